The test for the Selected profile and remark entries checks only one of the two rows the enabled select checks. An entry that changed just one checked row, or also touched unchecked rows, would still pass. Both checked rows and both unchecked rows should be pinned down.

In SelectedProfilesAndRemarkChangeTheSelectedRows the enabled select checks a.com (row 0) and " A.com" (row 2), since both are saved enabled. After pasteProfileMenu the test compares cells 4 to 8 only for row 2. For the unchecked b.com it asserts just that cell 4 is not null. After remarkPasteMenu it looks only at row 2, and after remarkRemovalMenu only at rows 0 and 1. So no single row is checked across both steps, and row 0's profiles are never checked at all. A handler that writes only to the current or last checked row passes today. So does one that also pastes into c.com, or one that wipes c.com's "home".

Take pasteProfileMenu with flags for profiles 2 and 5 as an example. Today, if row 0 kept its profile 1, giving { 1, null, null, null, null }, nothing notices. With the sharper checks, rows 0 and 2 must both read { null, 2, null, null, 5 }. Row 1 must keep exactly { 1, null, 3, null, null }, and row 3 stays all null. For remarks, paste must leave "team" on rows 0 and 2, "work" on row 1 and "home" on row 3. Removal must then clear both checked rows and leave the two unchecked remarks alone.

I compare the five profile cells of a row through a small local lambda, so four rows can be checked without repeating the Enumerable.Range expression. This keeps the same Assert.Equal over object values the test already uses for row 2. I replace the loose NotNull on row 1 with its exact values. The comment already says b.com keeps its profile, and cell 4 holding 1 for profile 1 follows the way row 2 holds 2 and 5. That the cells hold plain ints is probably how the grid stores them, since the existing assert for row 2 already relies on it.

The other existing checks all stay: row 2's profiles, row 2's pasted remark, row 0's cleared remark, "work" on b.com and the change mark on row 0. The comments are reworded so they name both checked rows rather than one.

@@ -81,18 +81,29 @@
             TestUtil.Click(form, "pasteProfileMenu");
             Assert.EndsWith("[2 5]", TestUtil.Get<ToolStripMenuItem>(form, "pasteProfileMenu").Text);
             DataGridViewRow[] rows = Rows(form);
-            // Cells 4 to 8 hold the numbers of the row's profiles; row 2, checked by the enabled
-            // select, now has 2 and 5. Row 1, b.com, was not checked and keeps profile 1.
-            Assert.Equal(new object[] { null, 2, null, null, 5 }, Enumerable.Range(4, 5).Select(i => rows[2].Cells[i].Value));
-            Assert.NotNull(rows[1].Cells[4].Value);
+            // Cells 4 to 8 hold the numbers of the row's profiles; rows 0 and 2, both checked by the
+            // enabled select, now have 2 and 5. Row 1, b.com, was not checked and keeps 1 and 3;
+            // row 3, c.com, keeps none.
+            Func<int, object[]> profiles = r => Enumerable.Range(4, 5).Select(i => rows[r].Cells[i].Value).ToArray();
+            Assert.Equal(new object[] { null, 2, null, null, 5 }, profiles(0));
+            Assert.Equal(new object[] { null, 2, null, null, 5 }, profiles(2));
+            Assert.Equal(new object[] { 1, null, 3, null, null }, profiles(1));
+            Assert.Equal(new object[] { null, null, null, null, null }, profiles(3));
 
             Clipboard.SetText("team");
             TestUtil.Click(form, "remarkPasteMenu");
+            // Paste gives the remark to both checked rows; the unchecked rows keep theirs.
+            Assert.Equal("team", rows[0].Cells[9].Value);
             Assert.Equal("team", rows[2].Cells[9].Value);
-            // Removal clears the remark of checked row 0; the unchecked b.com keeps "work".
+            Assert.Equal("work", rows[1].Cells[9].Value);
+            Assert.Equal("home", rows[3].Cells[9].Value);
+            // Removal clears the remarks of checked rows 0 and 2; the unchecked b.com keeps "work"
+            // and c.com keeps "home".
             TestUtil.Click(form, "remarkRemovalMenu");
             Assert.Null(rows[0].Cells[9].Value);
+            Assert.Null(rows[2].Cells[9].Value);
             Assert.Equal("work", rows[1].Cells[9].Value);
+            Assert.Equal("home", rows[3].Cells[9].Value);
             Assert.NotNull(rows[0].Cells[1].Tag);
         });
 
